The menu scene makes several groups of touch controls without saying where any of them stands: the character, info and shop buttons of the main bar, the left and right arrows of the character bar, the music and effect sliders in the sound options, and OK and Cancel in the confirm pop-up. Controls in a group can end up on one spot, where only one can be seen and touched. Each of these groups should stand apart in a sensible row or column. Object names, parents, creation order and sprites should stay as they are.

The scene is built in code, so an object stands wherever the code puts it. For the main bar I see three calls to Button that take a name, the bar's transform and a sprite name, and nothing after them touches a position. The results are not even kept. The two arrows of the character bar are made the same way. Unless Button itself places things, which I doubt because it receives no coordinates, CharacterButton, InfoButton and ShopButton all probably share the origin of their bar.

That matters more for touch controls than for plain pictures. NGUI sends a touch to one collider under the finger, so when controls are stacked only the front one reacts and the others are both hidden and unreachable. The confirm pop-up is the clearest case: OkButton and CancelButton are two opposite answers made on the same board with no offset between them. The two sound sliders have the same problem, since a drag meant for BgmSlider can land on SfxSlider.

So the need is for positions, and the question is how to express them. I could set localPosition by hand on every object, but that is nine separate vectors, and nobody reading them sees that three of them form one evenly spaced row. What the four groups have in common is a middle, a step from one member to the next, and an order. A small helper, Spread, that takes exactly those three things says what is meant, and a later fourth button only needs to join the list.

I considered putting an NGUI grid component on each parent. For the character bar that is wrong, because the state buttons are children of the same transform as the arrows, and a grid would try to arrange them too. For the confirm board it would likewise pull in the Comment label. Naming the members explicitly avoids this. It also adds no component to objects that other menu code may search, and the layout is settled while the scene is built instead of on a later frame.

The helper takes Component parameters, because the groups differ in type: the buttons come back from Button, while the sliders are held as PopUPSlideValue. Everything needed is the transform, which every component has. It works out the first place as the centre minus half of the whole span, that is step times one less than the count, halved, and then adds one step per member. An odd count puts a member exactly on the centre, and an even count leaves the centre free.

The main bar is the odd case. With a step of 200 along x and three members, the first place is -200, so the character button gets x -200, info gets 0 and shop gets 200. Under the present lines none of the three is given any x at all. These are local positions under the bar, so the row follows the bar wherever it is moved, and I have no need to touch the bar's own transform.

The arrows are the even case, and it is the one I want there. With a step of 480 and two members, LeftButton lands at x -240 and RightButton at x 240, with the middle left open for the state buttons. Those get no position where they are made either, and I leave them that way, since they probably take turns on one spot: the labels read as states of a single character. Moving them into the row would therefore be a mistake.

The sliders go in a column because they are long along x. The step is -90 along y, so BgmSlider stands at y 45 and SfxSlider at y -45, music above effects, in the order in which they are made. The onChange hooks and the two Set calls follow and do not depend on position. In the confirm pop-up the row also needs a centre below the text, because Comment hangs on the same board and has no offset. A centre of y -120 and a step of 220 give OkButton (-110, -120) and CancelButton (110, -120).

I have to be careful not to disturb what other code may lean on. Making the buttons inside the argument list keeps the creation order, since C# evaluates arguments from left to right, so sibling order under each parent stays the same, as do the names, parents and sprite names. ScenesMenu.Register is called from the host program without arguments, and its signature is not involved. The exact spacings are my choice, and they still have to be checked against the real sprite sizes and the width of the board.

A test should build the menu scene and look up each group by name. It should pin the three main bar positions, the arrows at equal distances either side of zero, the music slider above the effect slider, and the two confirm buttons at equal height with different x. It is also worth checking that the children of the main bar still come in the order character, info, shop. For the helper itself, a single member should land exactly on the centre, which follows from the span being zero, and an empty list should do nothing because the loop never runs.

@@ -75,9 +75,14 @@
         BottomButtonCtrl mainBar = Add<BottomButtonCtrl>("MainButtons", bottom.transform);
         // The main bar gets null for its cancel button; only the character bar has one.
         Bar(mainBar, null);
-        Button("CharacterButton", mainBar.transform, "chr_btn");
-        Button("InfoButton", mainBar.transform, "info_btn");
-        Button("ShopButton", mainBar.transform, "shop_btn");
+        // The three buttons stand in one row, 200 apart, with InfoButton on the bar's own origin.
+        // The places are local to the bar, so the row moves with it.
+        Spread(
+            Vector3.zero,
+            new Vector3(200f, 0f, 0f),
+            Button("CharacterButton", mainBar.transform, "chr_btn"),
+            Button("InfoButton", mainBar.transform, "info_btn"),
+            Button("ShopButton", mainBar.transform, "shop_btn"));
 
         CharcterButtonCtrl chrBar = Add<CharcterButtonCtrl>("CharacterButtons", bottom.transform);
         // The cancel button is a child of Bottom, not of the character bar, so it does not move
@@ -92,8 +97,13 @@
             StateButton("Select", chrBar.transform, "선택"),
             StateButton("Event", chrBar.transform, "이벤트"),
         });
-        Button("LeftButton", chrBar.transform, "arrow_left");
-        Button("RightButton", chrBar.transform, "arrow_right");
+        // The arrows stand 240 to either side of the bar's origin, which leaves the middle free
+        // for the state buttons.
+        Spread(
+            Vector3.zero,
+            new Vector3(480f, 0f, 0f),
+            Button("LeftButton", chrBar.transform, "arrow_left"),
+            Button("RightButton", chrBar.transform, "arrow_right"));
 
         // 캐릭터 정보는 화면 위에서 내려온다 (숨은 자리 y 370 은 화면 밖)
         Transform topAnchor = Obj("TopAnchor", ui).transform;
@@ -216,6 +226,21 @@
         Set(bar, "m_cancleBtn", cancel);
     }
 
+    /// <summary>
+    /// Places the parts in the given order, one step apart, so that the middle of the whole group
+    /// lies on center. All places are local to each part's parent.
+    /// </summary>
+    static void Spread(Vector3 center, Vector3 step, params Component[] parts)
+    {
+        // Half of the whole span lies before the center, so an even number of parts leaves the
+        // center itself free.
+        Vector3 first = center - step * ((parts.Length - 1) * 0.5f);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].transform.localPosition = first + step * i;
+        }
+    }
+
     static GameObject StateButton(string name, Transform parent, string text)
     {
         UIButton button = Button(name, parent, "chr_state_btn");
@@ -246,6 +271,9 @@
         UI_SoundOption sound = Add<UI_SoundOption>("SoundOption", board);
         PopUPSlideValue bgm = SoundSlider("BgmSlider", sound.transform);
         PopUPSlideValue sfx = SoundSlider("SfxSlider", sound.transform);
+        // The sliders are long along x, so they go one above the other: music first, effects 90
+        // below it.
+        Spread(Vector3.zero, new Vector3(0f, -90f, 0f), bgm, sfx);
         // BgmUpdate and SfxUpdate are called from each slider's onChange, so every drag updates
         // the matching sound setting.
         EventDelegate.Add(bgm.GetComponent<UISlider>().onChange, sound.BgmUpdate);
@@ -308,8 +336,13 @@
         UI_Confirm popup = Add<UI_Confirm>("Confirm", parent);
         Transform board = Popup(popup);
         Set(popup, "m_comment", Label("Comment", board));
-        Button("OkButton", board, "btn_ok");
-        Button("CancelButton", board, "btn_cancel");
+        // The two answers stand side by side below the comment, OK on the left, so that neither
+        // covers the other.
+        Spread(
+            new Vector3(0f, -120f, 0f),
+            new Vector3(220f, 0f, 0f),
+            Button("OkButton", board, "btn_ok"),
+            Button("CancelButton", board, "btn_cancel"));
         return popup;
     }
 
